When a login is set to use stored credentials, the password the user types is always ignored. If nothing is stored for the profile, the login is tried without a password. If the stored password no longer works, every retry sends the same old one, so the prompt cannot get the user any further. Please let the typed password count once the stored one is missing or the login with it has failed, and treat the input as incomplete when neither is available. A working stored password must still be preferred, and a mere connection error must not make us give up on it.

The choice of password hangs on one flag, `action.UseStoredCredentials`. When it is set, `HandleInput` takes whatever `FetchCredentials` returns for the current profile and never looks at `action.Password`. The input check makes the same assumption: with the flag set it only asks for a username, so a missing stored password passes as valid input and a null reaches the `Credentials` object.

The second half of the problem is in the last handler for `ErrorMessageException`. It sets the error and asks for new input, but leaves the flag as it was. The user sees a prompt, corrects the password and submits, and the handler fetches the stored one again. The prompt suggests a choice that the code does not honour.

Take username "anna", typed password "new", the flag set and "old" in storage, where "old" has since been changed on the server. Today the first attempt sends "anna" with "old", and so does every later one. With the new behaviour the first attempt still sends "old", the failure clears the flag on the action, and the next submission sends "new". With nothing in storage, today's code builds credentials from "anna" and null; the new code notices the gap and sends "new" straight away.

I considered letting any typed password win over the stored one. That looks simpler, but `DefaultActionData` already copies the stored password into `action.Password`, so a non-empty value there does not prove that the user typed anything. It would also change logins that work now. Keeping the stored password first and moving on only when it is absent or has failed leaves the working case alone. I also don't want to delete a failed password from storage: an `ErrorMessageException` can probably stand for things other than a wrong password, and losing saved data over that would be harsh.

The choice goes into a small helper, `ResolvePassword`, which runs before the input check. The check can then simply require both a username and a password, wherever the password comes from. When storage has nothing usable, the helper clears the flag on the action as well, so a following prompt matches what the handler will do. If the typed password is empty too, the existing no-credentials branch handles it, and no login is attempted with a null password. `DefaultActionData` gets the same rule, so an action for a profile without a stored password starts out with the flag off even if `LoginData` asks for stored credentials.

Connection errors deserve care. A server that cannot be reached says nothing about the password, so the flag should survive that case. They have their own handler ahead of the general one, and I leave it alone; only the general failure path clears the flag. A comment there records the distinction, because the difference between the two would otherwise look like an oversight.

One effect is noticeable to whoever submits the action. After a failed login with the stored password, a resubmission with an empty password is refused as incomplete, where today it would quietly try the stored one again. An action that still carries the prefilled password is fine, since that value is then used as the typed one. All of this relies on the same action object coming back after `RequestNewInput`; that is probably so, as the error message is handed over on it, but it still has to be checked. The handler is constructed with the same arguments as before, so the credential provider that creates it needs no change.

Tests should pin down a present stored password being sent even when a different one is typed, a missing stored password giving way to the typed one, and both missing leading to a prompt without a login call. Two more should cover failures: after a general error the second submission must use the typed password, and after a connection error it must still use the stored one.

@@ -4,6 +4,8 @@
  * provider and calls the base Login. After a successful login, or one that needs OTP onboarding,
  * it saves the remember-me choice and either stores or removes the credentials. Failures set an
  * error on the action and prompt again; during auto-login, connection errors are rethrown instead.
+ * When stored credentials are requested, the stored password is tried first; the typed one counts
+ * once the stored one is missing or the login with it has failed.
  */
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller.Interfaces;
@@ -52,7 +54,10 @@
             var credentials = _secureStorage.FetchCredentials(_settingsManager.Profile);
             action.Username = credentials?.Username;
             action.Password = credentials?.Password;
-            action.UseStoredCredentials = LoginData.UseStoredCredentials;
+            // Without a stored password there is nothing to use, so the typed one counts from the
+            // start.
+            action.UseStoredCredentials = LoginData.UseStoredCredentials
+                && !string.IsNullOrEmpty(credentials?.Password);
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
@@ -72,11 +77,11 @@
         protected override void HandleInput(CredentialsLoginAction action)
         {
             var username = action.Username;
-            var password = action.Password;
-
-            // A username is always required; a typed password is required only when stored
-            // credentials are not used.
-            if (string.IsNullOrEmpty(username) || (!action.UseStoredCredentials && string.IsNullOrEmpty(password)))
+            var password = ResolvePassword(action);
+
+            // A username and a password are always required; the password is either the stored or
+            // the typed one.
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 Log.Debug("No credentials provided.");
                 action.ErrorMessage =
@@ -85,10 +90,7 @@
                 return;
             }
 
-            // With stored credentials the typed password is ignored and replaced by the stored
-            // one, which is null if nothing is stored.
-            var typedPassword = action.UseStoredCredentials ? _secureStorage.FetchCredentials(_settingsManager.Profile)?.Password : password;
-            var credentials = new Credentials(username, typedPassword);
+            var credentials = new Credentials(username, password);
             // The credentials are placed on the provider before Login is called.
             _provider.Credentials = credentials;
 
@@ -139,8 +141,30 @@
             {
                 error = errorMessageException.ErrorMessage;
                 action.ErrorMessage = error;
+                // The stored password may be outdated, so the next attempt uses the typed one.
+                // Connection errors are handled above and keep the stored password in use.
+                action.UseStoredCredentials = false;
                 RequestNewInput(action, false);
             }
+        }
+
+        private string ResolvePassword(CredentialsLoginAction action)
+        {
+            if (!action.UseStoredCredentials)
+            {
+                return action.Password;
+            }
+
+            // A stored password takes precedence over the typed one.
+            var storedPassword = _secureStorage.FetchCredentials(_settingsManager.Profile)?.Password;
+            if (!string.IsNullOrEmpty(storedPassword))
+            {
+                return storedPassword;
+            }
+
+            // Nothing usable is stored: fall back to the typed password, also for later attempts.
+            action.UseStoredCredentials = false;
+            return action.Password;
         }
 
         private void StoreSettings(CredentialsLoginAction action, Credentials credentials)
